Every test starts from the same meter memory, but that memory exists only as literal lines in the constructor. The clear-memory test repeats the clock line by hand, and the glucose test rewrites the file with its own call. Nothing checks that downloading and setting the time leave the stored readings alone. Nothing checks that a known meter actually connects while the file is present, or that a meter holding only pressure readings downloads correctly. The starting memory should be defined once and reused, and these missing behaviours should be pinned down so a regression in the simulator or the form is caught.

The constructor writes four literal lines to the temporary meter file: a clock line and one glucose, one pressure and one temperature reading. The tests that check the file afterwards depend on those exact strings. ClearMemoryLeavesNoReading compares against a hand-copied "CLOCK,2026-01-01 00:00:00". DownloadGivesEachGlucoseTypeAndTemperatureUnitItsCode calls File.WriteAllLines on meterFile directly to set up its own memory. If the starting clock ever changes, the clear test quietly drifts out of step with the constructor. Any new test that wants to compare the file with what it started from has to copy the readings yet again.

So the first thing I want is a single definition of the starting memory. I plan a constant for the clock line and a static array for the three readings. The constructor builds its file from them, and the clear-memory test compares against the constant. A small WriteMeter helper with a params string array replaces the file's contents. The constructor and any test that needs its own memory can then say what the meter holds without repeating the path and the File call. I keep it params string[] rather than an IEnumerable overload. File.WriteAllLines already takes a string array, and this way I need no new using directive. The constructor passes new[] { StartClock }.Concat(StartReadings).ToArray(), and Linq is already imported.

Next, the gaps in what is checked. ConnectFailsForAnUnknownMeterOrWhenNoneIsPluggedIn asserts only the failing cases. Its own comment says that deleting the file "makes connecting fail even for a known meter", which presumes that TD-4243 connects while the file is there. That presumption is never asserted. If ComWithMeter broke and always returned false, the test would still pass, because both of its assertions expect false. One Assert.True for TD-4243 before the File.Delete makes the failing assertion after it meaningful.

Downloading is meant to be a read. Yet DownloadShowsTheLastNReadingsInTheGrid looks only at the grid and at the progress window being closed. It never looks back at the file. A simulator that reordered records on download would pass every current test. A new fact clicks DownloadButton and then compares File.ReadAllLines(meterFile) with the clock constant followed by the three readings, in order. Under the current setup that means exactly these four lines: "CLOCK,2026-01-01 00:00:00", "BG,2026-12-01 07:30,105,BeforeMeal", "BP,2026-12-01 07:35,128,84,71" and "TEMP,2026-12-01 07:40,TemperatureC,36.8,22.5".

Setting the time has the mirror-image gap. SetTimeWritesNowToTheMetersClock pulls out the single CLOCK line and checks its value, but it ignores everything else. Rewriting the clock is exactly the kind of operation that can truncate or reorder the rest of the file. A new fact clicks SetTimeButton, filters out lines starting with "CLOCK," and expects precisely StartReadings. I filter rather than compare whole files because the clock value depends on DateTime.Now. The existing test already covers that value with its one-second window, so I don't duplicate it.

The third new case concerns the kinds of reading. The download tests so far always mix glucose with other kinds. The only pressure row ever checked is Rows[1], sitting between a glucose row and a temperature row. A meter that holds nothing but pressure readings is a plausible real state, and it is a good check that the pressure mapping doesn't lean on neighbouring rows. Using WriteMeter, the test stores two BP lines with no clock line. The glucose test's comment already establishes that downloads do not need a clock line. I then expect two rows. Each should have MType "2", its systolic, diastolic and pulse values as strings, and MBGType "0", in the same Skip(2).Take(5) shape the existing pressure assertion uses. For "BP,2026-12-03 06:50,117,76,64" that slice should be "2", "117", "76", "64", "0". For the 21:10 line it should be "2", "132", "88", "70", "0".

I keep that test to two readings on purpose. The default RecordCount is not set anywhere in this file. The glucose test downloads four readings and indexes Rows[3], so the default must allow at least four, and two stays safely inside that. I avoid setting RecordCount above the values already used. NumericUpDown throws when Value exceeds Maximum, and I have no evidence of what that maximum is. I also rely on row order following file order. The glucose test already depends on that, reading its four MBGType/MNote pairs in file order.

I deliberately leave out cases that would block. Downloading from an empty memory, or with the file missing, probably goes through one of the message resources the first test lists, such as Msg_NoDataInMeter or Msg_CannotConnect. That would most likely raise a modal box and hang the run. Those paths need a different harness, not another fact in this class.

The glucose test's setup switches to WriteMeter with the same four lines, so its behaviour is unchanged. Its comment about the file being rewritten without a clock line stays true. The clear-memory assertion keeps the same expected content, a single "CLOCK,2026-01-01 00:00:00" line, now drawn from StartClock. The header comment at the top still describes the constructor correctly: it still writes a clock line plus one glucose, one pressure and one temperature reading.

Everything still runs in the one class, so the new facts inherit the per-instance GUID file and the Dispose cleanup. They cannot collide over TAIDOC_METER. StartReadings is static readonly and never mutated, and WriteMeter writes only to the instance's own meterFile, so no state leaks between instances. The new helper is an instance method because it needs meterFile.

To be concrete about the connect sharpening: today the sequence is false for TD-9999, then delete, then false for TD-4243. Afterwards it is false for TD-9999, true for TD-4243 while the file exists, then delete, then false for TD-4243. The comment about Meter.xml not mapping TD-9999 to "4243" still explains the first assertion. The existing comment still covers the deletion, and I add one line above the new assertion.

Nothing outside this test class relies on its members, so the renames into constants and the helper are purely internal. Net effect: one definition of the starting memory, and four behaviours newly pinned down. These are a known meter connecting, download leaving memory intact, set-time keeping readings, and a pressure-only memory downloading correctly.

@@ -24,16 +24,31 @@
     /// a fresh window.
     /// </summary>
     readonly MainForm form = MainForm.Default;
+    /// <summary>
+    /// The clock line every test starts from.
+    /// </summary>
+    const string StartClock = "CLOCK,2026-01-01 00:00:00";
+    /// <summary>
+    /// The readings every test starts from: one glucose, one pressure and one temperature.
+    /// </summary>
+    static readonly string[] StartReadings = {
+        "BG,2026-12-01 07:30,105,BeforeMeal",
+        "BP,2026-12-01 07:35,128,84,71",
+        "TEMP,2026-12-01 07:40,TemperatureC,36.8,22.5" };
 
     public JobTests()
     {
-        File.WriteAllLines(meterFile, new[] {
-            "CLOCK,2026-01-01 00:00:00",
-            "BG,2026-12-01 07:30,105,BeforeMeal",
-            "BP,2026-12-01 07:35,128,84,71",
-            "TEMP,2026-12-01 07:40,TemperatureC,36.8,22.5" });
+        WriteMeter(new[] { StartClock }.Concat(StartReadings).ToArray());
         Environment.SetEnvironmentVariable("TAIDOC_METER", meterFile);
         form.Show();
+    }
+
+    /// <summary>
+    /// Replaces the simulated meter's memory with the given lines, one per record.
+    /// </summary>
+    void WriteMeter(params string[] lines)
+    {
+        File.WriteAllLines(meterFile, lines);
     }
 
     public void Dispose()
@@ -59,6 +74,8 @@
         // This relies on Meter.xml giving TD-9999 no ID that reduces to "4243". Deleting the file
         // then makes connecting fail even for a known meter.
         Assert.False(new Taidoc.DownLoadPCLinkLib("TD-9999").ComWithMeter());
+        // While the file exists, the known meter must connect.
+        Assert.True(new Taidoc.DownLoadPCLinkLib("TD-4243").ComWithMeter());
         File.Delete(meterFile);
         Assert.False(new Taidoc.DownLoadPCLinkLib("TD-4243").ComWithMeter());
     }
@@ -87,14 +104,22 @@
     }
 
     [Fact]
+    public void DownloadLeavesTheMetersMemoryUntouched()
+    {
+        // Downloading only reads, so the clock and every reading must stay as written, in order.
+        form.DownloadButton.PerformClick();
+        Assert.Equal(new[] { StartClock }.Concat(StartReadings), File.ReadAllLines(meterFile));
+    }
+
+    [Fact]
     public void DownloadGivesEachGlucoseTypeAndTemperatureUnitItsCode()
     {
         // The file is rewritten without a clock line, which downloads do not need.
-        File.WriteAllLines(meterFile, new[] {
+        WriteMeter(
             "BG,2026-12-01 12:45,142,AfterMeal",
             "BG,2026-12-01 13:00,98,Normal",
             "BG,2026-12-01 13:05,120,ControlSolution",
-            "TEMP,2026-12-02 08:05,TemperatureF,98.4,71.6" });
+            "TEMP,2026-12-02 08:05,TemperatureF,98.4,71.6");
         form.DownloadButton.PerformClick();
         DataTable tb = (DataTable)form.RecordGrid.DataSource;
         // The temperature row has MBGType 0 and MNote "", so it shows "0/".
@@ -104,11 +129,25 @@
     }
 
     [Fact]
+    public void DownloadReadsAMeterHoldingOnlyPressure()
+    {
+        WriteMeter(
+            "BP,2026-12-03 06:50,117,76,64",
+            "BP,2026-12-03 21:10,132,88,70");
+        form.DownloadButton.PerformClick();
+        DataTable tb = (DataTable)form.RecordGrid.DataSource;
+        Assert.Equal(2, tb.Rows.Count);
+        // Both rows are pressure ("2") and keep systolic, diastolic and pulse as text.
+        Assert.Equal(new object[] { "2", "117", "76", "64", "0" }, tb.Rows[0].ItemArray.Skip(2).Take(5));
+        Assert.Equal(new object[] { "2", "132", "88", "70", "0" }, tb.Rows[1].ItemArray.Skip(2).Take(5));
+    }
+
+    [Fact]
     public void ClearMemoryLeavesNoReading()
     {
         form.ClearMemoryButton.PerformClick();
         // Clearing must keep the clock line and drop every reading.
-        Assert.Equal(new[] { "CLOCK,2026-01-01 00:00:00" }, File.ReadAllLines(meterFile));
+        Assert.Equal(new[] { StartClock }, File.ReadAllLines(meterFile));
     }
 
     [Fact]
@@ -124,6 +163,14 @@
     }
 
     [Fact]
+    public void SetTimeKeepsEveryReading()
+    {
+        // Only the clock line may change; the readings must stay as written, in order.
+        form.SetTimeButton.PerformClick();
+        Assert.Equal(StartReadings, File.ReadAllLines(meterFile).Where(l => !l.StartsWith("CLOCK,")));
+    }
+
+    [Fact]
     public void UserSettingsHaveTheirDefaults()
     {
         // The three settings must hold their stored default values.
